Anyone who calls svdcmp has to supply an n by n array for V, and the routine always fills it and keeps it up to date. Callers who only need the singular values, for a rank or condition number, or those plus U, for a basis of the column space, pay for storage and work they throw away. It should be possible to call svdcmp without the last argument and get w and U exactly as the full call gives them, with V neither required nor computed. Existing calls that pass v must behave as they do now.

The only entry point today takes a, m, n, w and v, and V is not negotiable. The class summary promises that a is replaced by U, w receives the singular values and v receives V. The first two are results nearly every caller looks at. The third is needed to solve a system or to fit parameters, but a condition number is a ratio of entries of w, a rank is a count of them, and a basis of the range sits in the columns of U. None of those touches V.

The cost of the unwanted matrix comes in two parts. The caller allocates n times n doubles, which at 500 columns is 250,000 entries or two million bytes. The routine then spends time on them: the accumulation of the right-hand transformations has a triple nested loop over columns, and each plane rotation in the QR phase walks all n rows of two columns of v. That last loop sits inside the iteration, so it is repeated for every rotation of every sweep.

There is no way round it from outside. With n equal to 3, a caller who passes a token 1 by 1 array fails at once: the accumulation starts at i equal to 2, skips the branch guarded by i < n-1, and assigns v[2, 2], which is out of range. Passing null fails at the same assignment with a null reference. After the change the caller simply leaves the argument out, that block is never entered, and w and a are filled as before.

What makes this safe is that V is purely an output. In the accumulation, a and rv1 are only read; the values go into v, plus the running g and l. In the sign step, w[k] is negated on its own line before the column of v is touched. In the rotation loop, the elements of v are combined using c and s, and c and s are not altered. Nothing computed from v flows back into w, rv1 or a in any of these three places, so skipping them should leave the other results identical to the last bit, not merely close.

The thing to be careful about is the shared scratch variables, since this routine reuses its locals freely. The accumulation leaves values behind in g, l, s, j and k, and the rotation loop borrows x and z. Leaving either out means those names hold something different afterwards, so each must be set again before it is next read. I expect that to hold, because the phases start by loading their own values, but it is the one assumption worth confirming with a comparison test.

For the shape of the interface I choose an overload that lacks v, with both public forms handing over to one private routine that carries a flag. The tempting shortcut is to treat a null v as the request to skip it. I don't want that: a caller who forgets to allocate the array gets an exception today, and would instead get a silent success and a failure somewhere later. With the explicit flag, the five-argument form always asks for V and still fails on null where it fails now.

A second copy of the algorithm without the V steps is the other obvious route, and it is worse. Two long numerical loops that must agree exactly will drift apart. Making U optional as well is conceivable, but U is built in the array the caller already passed in, so there is no storage to save there, and it would spread conditions into more of the code. I leave that out.

Inside the routine the accumulation goes under a single condition. The two short loops, the sign flip and the rotation, carry the flag in their loop condition, which keeps the surrounding arithmetic undisturbed. The test of a local bool per step is negligible next to two multiplications and an addition on each element.

One case shows the sign step clearly. Suppose n is 1 and z is -5 when the value converges, with v[0, 0] holding 1. Today w[0] becomes 5 and v[0, 0] becomes -1. The full call does the same afterwards. The call without V also gives 5, and the flip that would have gone into V is not recorded anywhere. The column of U is not changed to compensate, so U times w reproduces a only up to that sign. That is correct for the stated purpose, and the comment on the new overload should say that U and w match the full call.

Svdfit passes u, ndata, ma, w and v, and that call still binds to the same signature and gets all three results. A test should run both forms on copies of the same matrix and require exact equality of w and of a, for a tall matrix, a square one, a single column and a rank-deficient case, so that both the rotation and sign paths are likely to be exercised. It should also check that the full call still satisfies A = U W V^T, and that a null v in the five-argument form still throws.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Singular value decomposition A = U W V^T of a[0..m-1, 0..n-1] by Householder reduction to
 	/// bidiagonal form and QR iteration; a is replaced by U, w gets the singular values and v the
-	/// matrix V (not its transpose).
+	/// matrix V (not its transpose). V can be left out when only the singular values, or those
+	/// and U, are wanted.
 	/// </summary>
 	public class Svdcmp
 	{
@@ -18,6 +19,21 @@
 		}
 
 		public void svdcmp(double[,] a, int m, int n, double[] w, double[,] v)
+		{
+			Decompose(a, m, n, w, v, true);
+		}
+
+		/// <summary>
+		/// Decomposition without V, for rank, condition number or a basis of the range of a.
+		/// The results in a and w are the same as those of the full decomposition.
+		/// </summary>
+		public void svdcmp(double[,] a, int m, int n, double[] w)
+		{
+			Decompose(a, m, n, w, null, false);
+		}
+
+		// Common part of both forms; v is touched only if wantV is true.
+		private void Decompose(double[,] a, int m, int n, double[] w, double[,] v, bool wantV)
 		{
 			Pythag py = new Pythag();
 			bool flag;
@@ -83,27 +99,28 @@
 				anorm = Math.Max(anorm, (Math.Abs(w[i])+Math.Abs(rv1[i])));
 			}
 			// Accumulation of the right-hand transformations into v.
-			for (i=n-1; i>=0; i--)
-			{
-				if (i < n-1)
-				{
-					if (g != 0.0)
-					{
-						// Double division avoids possible underflow.
-						for (j=l; j<n; j++)
-							v[j, i] = (a[i, j]/a[i, l])/g;
-						for (j=l; j<n; j++)
-						{
-							for (s=0.0, k=l; k<n; k++) s += a[i, k]*v[k, j];
-							for (k=l; k<n; k++) v[k, j] += s*v[k, i];
-						}
-					}
-					for (j=l; j<n; j++) v[i, j] = v[j, i] = 0.0;
-				}
-				v[i, i] = 1.0;
-				g = rv1[i];
-				l = i;
-			}
+			if (wantV)
+				for (i=n-1; i>=0; i--)
+				{
+					if (i < n-1)
+					{
+						if (g != 0.0)
+						{
+							// Double division avoids possible underflow.
+							for (j=l; j<n; j++)
+								v[j, i] = (a[i, j]/a[i, l])/g;
+							for (j=l; j<n; j++)
+							{
+								for (s=0.0, k=l; k<n; k++) s += a[i, k]*v[k, j];
+								for (k=l; k<n; k++) v[k, j] += s*v[k, i];
+							}
+						}
+						for (j=l; j<n; j++) v[i, j] = v[j, i] = 0.0;
+					}
+					v[i, i] = 1.0;
+					g = rv1[i];
+					l = i;
+				}
 			// Accumulation of the left-hand transformations into a, which becomes U.
 			for (i=Math.Min(m, n)-1; i>=0; i--)
 			{
@@ -175,7 +192,7 @@
 						if (z < 0.0)
 						{
 							w[k] = -z;
-							for (j=0; j<n; j++) v[j, k] = -v[j, k];
+							for (j=0; wantV && j<n; j++) v[j, k] = -v[j, k];
 						}
 						break;
 					}
@@ -213,7 +230,7 @@
 						g = g*c-x*s;
 						h = y*s;
 						y *= c;
-						for (jj=0; jj<n; jj++)
+						for (jj=0; wantV && jj<n; jj++)
 						{
 							x = v[jj, j];
 							z = v[jj, i];
